The lobby panel assumes the player's role is already loaded. If it is shown or refreshed before that, the visibility refresh throws a null reference partway, leaving the start button visible and the remaining controls unset. The preview, name and head icon refreshes and starting a match fail in the same way.

With no role, the panel should stay quiet: start button, level-gated controls, limited-time shop button and preview hidden, labels and icon left alone, and a start request ignored without any alert. Once login succeeds, the controls should appear by themselves, respecting the last requested visibility. Behaviour with a loaded role stays the same.

The panel reads the global role in many places as if it were always there. CheckLv compares role.lv directly, and its own comment admits that it throws when the role does not exist. UpdateViewer reads role.carrer, OnNickNameChange reads role.name, and the icon refreshes read role.feature.border. None of these lines allows for a moment when there is no role, although the panel has a LOGIN_SUCC handler whose comment says role data becomes available at that point.

That moment is plausible. LoginController adds this component to the login panel object and calls ShowUI on it, and adding a component to an active object runs its enable step straight away. The comment on that step says every enable resets the bars through HideBar(true) and refreshes the preview. Whether the role is always loaded by then depends on the login flow, which still has to be checked, but nothing in these methods protects them if it is not.

Take HideBar(true) with a null role. Today _hideBar becomes true, the start button is activated, and the next line evaluates value && CheckLv(2), which dereferences the null role and throws. The tool bar and top bar lines after it are never reached, so the player is left with a start button and whatever state the other objects happened to have. HideBar(false) gets past those same lines only because the false value short-circuits the level check.

With the new lines the same HideBar(true) call still stores true in _hideBar, but the start button receives false because HasRole is false, and CheckLv(2) returns false rather than throwing. The role info item, tool bar and top bar are therefore all hidden explicitly. If a level-3 role then arrives and LOGIN_SUCC fires, OnEnterGame calls HideBar with the stored true, the start button appears, and the items that need level 2 appear with it.

That last step is what makes hiding safe. If I only made CheckLv return false, the panel would stop throwing but could sit empty after login, since OnEnterGame currently fills the labels, icon and preview and never touches visibility. Passing _hideBar rather than a literal true matters too: if something asked for the bars to be hidden before login finished, login must not override that. With a role loaded all along, this reapplies the same request against the current level.

I considered wrapping the whole of HideBar in one early return when there is no role. It is shorter, but it would leave every control in whatever state it already had, which is the half-set panel I want to avoid, and it might skip storing the requested value. Putting the rule in CheckLv means each level-gated line gives a definite answer, and only the controls with no level of their own need an extra condition.

There are two such controls in these lines. The start button follows value alone, and the limited-time shop button follows _hideBar alone whenever IsShowTimeShop is true. Left as it is, the shop button could be the only thing on an otherwise empty panel, so it gets the same role condition. Its countdown is still assigned as before, so the timer is ready when the button is shown later.

For the preview, UpdateViewer returns early and switches mShowCarImage off. The early return comes before the data model is built, so VIEW_PLAYER_ID is not advanced for a model that never exists. Switching the image off, instead of just returning, also covers a role that goes away after a preview has been drawn. The normal path already sets enabled to true at the end, so the next call with a role brings the picture back without extra state.

The name and icon are handled differently: without a role they keep what they have. There is no sensible replacement to write, and the next update overwrites them. The SetHeadIcon call is written out identically in OnRoleDataUpdate, OnCarrerChange and OnEnterGame, so I move it into RefreshHeadIcon and guard it once, rather than repeating the condition three times and risking one copy drifting.

Starting a match needs care because OnStartGame is public and can be called without the button. It now returns before CheckOpenTip when there is no role, so a player is not asked to confirm a match that cannot start. The level rule is duplicated in OnStartGameConfirm, and that path runs later, after the alert has been open for some time. I put the rule in EnterFightByLv with its own role check, so a role lost while the alert is open does not cause a throw on OK. The level comparison and both map ids are unchanged, and CANCEL still does nothing.

I leave a few things as they are. GetSkinResource is public and probably still needs a role, but it has to return a path and has no honest answer without one; the guard in UpdateViewer stops it being reached from there. I also do not guard role.feature separately, because a role that is loaded without its feature data is a different fault, and hiding it would make it harder to find. No signature changes, so the ShowUI and CloseUI calls in LoginController are unaffected.

Tests should pin down the order of events. With a null role, HideBar(true) completes, the start button and the bars are inactive, and UpdateViewer leaves the image disabled and the id counter untouched. Setting a level-3 role and raising LOGIN_SUCC then shows the start button and tool bar, while the same sequence after HideBar(false) keeps them hidden. A null role at OnStartGame should produce neither an alert nor a login call, and roles just below and exactly at OpenLVMgr.ALLY should still reach the new-player and normal fight maps, both directly and through the confirmation.

@@ -282,10 +282,16 @@
     /// taken from the static VIEW_PLAYER_ID counter and then increments it, so no two models share
     /// an id. The viewer unit is created only on the first call, or after CloseUI released it;
     /// later calls just push the new model and replay the SHOW1 animation. The image is then
-    /// enabled and bound to a 512x512 render texture from the viewer.
+    /// enabled and bound to a 512x512 render texture from the viewer. The exception is a call with
+    /// no role loaded: the image is switched off, and no model is made and no id is taken.
     /// </summary>
     public void UpdateViewer()
     {
+        if (!HasRole())
+        {
+            mShowCarImage.enabled = false;
+            return;
+        }
         mShowCarData = new UIViewerDataModel();
         mShowCarData.id = UIUnitViewer.VIEW_PLAYER_ID++;
         mShowCarData.carrer = Singleton<Global>.Instance.role.carrer;
@@ -320,7 +326,8 @@
     }
 
     /// <summary>
-    /// Holds the last value passed to HideBar; true makes the start button and bars visible. The
+    /// Holds the last value passed to HideBar; true makes the start button and bars visible, though
+    /// only while a role is loaded. OnEnterGame passes it back to HideBar after login. The
     /// limit-time refreshes read it so they stay consistent with HideBar.
     /// </summary>
     private bool _hideBar = true;   //是否启动开始游戏功能
@@ -329,14 +336,15 @@
     /// Shows or hides the lobby controls. Each item needs both value and a minimum role level. For
     /// a level-3 role with value true, the level-2 and level-3 items appear while teamFightBtn and
     /// rankBtn, which need level 4, stay hidden. With value false everything here is hidden except
-    /// whatever the limit-time refreshes decide, and those also read false.
+    /// whatever the limit-time refreshes decide, and those also read false. Without a role no level
+    /// is met, and the start button, which has no level of its own, is hidden as well.
     /// </summary>
     public void HideBar(bool value)
     {
         // Must be stored before the two refresh calls below, because they read _hideBar rather
         // than value.
         _hideBar = value;
-        mStartGameBtn.gameObject.SetActiveSelf(value);
+        mStartGameBtn.gameObject.SetActiveSelf(value && HasRole());
         mRoleInfoItemGO.gameObject.SetActiveSelf(value && CheckLv(2));
         mToolBarGO.gameObject.SetActiveSelf(value && CheckLv(2));
         mTopBarGO.gameObject.SetActiveSelf(value && CheckLv(2));
@@ -373,12 +381,20 @@
     }
 
     /// <summary>
-    /// Inclusive check against the global role: a level-2 role passes CheckLv(2). The role must
-    /// already exist, or this throws.
+    /// Inclusive check against the global role: a level-2 role passes CheckLv(2). While there is no
+    /// role, no level is met and this returns false.
     /// </summary>
     private bool CheckLv(int lv)
     {
-        return Singleton<Global>.Instance.role.lv >= lv;
+        return HasRole() && Singleton<Global>.Instance.role.lv >= lv;
+    }
+
+    /// <summary>
+    /// False until the global role has been loaded; the panel can be shown before that.
+    /// </summary>
+    private bool HasRole()
+    {
+        return Singleton<Global>.Instance.role != null;
     }
 
     /// <summary>
@@ -452,14 +468,14 @@
         }
     }
     /// <summary>
-    /// When the time shop should show, the button follows _hideBar and its countdown is set from
-    /// that shop's ends value. Otherwise it is hidden.
+    /// When the time shop should show, the button needs _hideBar and a loaded role, and its
+    /// countdown is set from that shop's ends value. Otherwise it is hidden.
     /// </summary>
     void OnLimitTimeShopData()
     {
         if (Singleton<ShopDataMgr>.Instance.IsShowTimeShop())
         {
-            LimitTimeShopBtn.gameObject.SetActiveSelf(_hideBar);
+            LimitTimeShopBtn.gameObject.SetActiveSelf(_hideBar && HasRole());
             LimitTimeShopItem.endTime = Singleton<ShopDataMgr>.Instance.GetShopData(Singleton<ShopDataMgr>.Instance.TimeShopID).ends;
         }
         else
@@ -474,7 +490,7 @@
     void OnRoleDataUpdate()
     {
         OnNickNameChange();
-        roleHeadIcon.SetHeadIcon(Singleton<Global>.Instance.GetMyHeadIconUrl(), Singleton<Global>.Instance.role.feature.border);
+        RefreshHeadIcon();
     }
     /// <summary>
     /// A career switch changes both the skin resource and the head icon, so both are rebuilt.
@@ -482,14 +498,28 @@
     void OnCarrerChange()
     {
         UpdateViewer();
-        roleHeadIcon.SetHeadIcon(Singleton<Global>.Instance.GetMyHeadIconUrl(), Singleton<Global>.Instance.role.feature.border);
+        RefreshHeadIcon();
+    }
+    /// <summary>
+    /// Sets the head icon and its border; without a role the icon is left as it is.
+    /// </summary>
+    void RefreshHeadIcon()
+    {
+        if (HasRole())
+        {
+            roleHeadIcon.SetHeadIcon(Singleton<Global>.Instance.GetMyHeadIconUrl(), Singleton<Global>.Instance.role.feature.border);
+        }
     }
     void OnChangeName()
     {
     }
     void OnNickNameChange()
     {
-        mRoleIDText.text = Singleton<Global>.Instance.role.name;
+        // Without a role the label keeps its text until the next refresh.
+        if (HasRole())
+        {
+            mRoleIDText.text = Singleton<Global>.Instance.role.name;
+        }
     }
 
     void OnStageChange()
@@ -644,15 +674,21 @@
 
     /// <summary>
     /// Runs on LOGIN_SUCC, once role data is available, and fills every role label, the icon and
-    /// the preview.
+    /// the preview. It then reapplies the last requested visibility, because HideBar keeps the
+    /// controls hidden while there is no role.
     /// </summary>
     void OnEnterGame()
     {
+        if (!HasRole())
+        {
+            return;
+        }
         OnNickNameChange();
         mRoleLvText.text = string.Format("Lv.{0}", Singleton<Global>.Instance.role.lv);
         mRoleIDInfoText.text = string.Format("ID:{0}", Singleton<Global>.Instance.role.id);
-        roleHeadIcon.SetHeadIcon(Singleton<Global>.Instance.GetMyHeadIconUrl(), Singleton<Global>.Instance.role.feature.border);
+        RefreshHeadIcon();
         UpdateViewer();
+        HideBar(_hideBar);
     }
 
     void OnRoleLvChange()
@@ -686,17 +722,45 @@
 
     /// <summary>
     /// If BoxController reports that the box slots are full, an alert asks the player to confirm,
-    /// and the match only starts from OnStartGameConfirm. Otherwise the map is chosen by level: a
-    /// role at or above OpenLVMgr.ALLY enters the normal fight map, and a lower one enters the
-    /// new-player map.
+    /// and the match only starts from OnStartGameConfirm. Otherwise it starts at once. Without a
+    /// role the request is ignored before any alert is shown.
     /// </summary>
     public void OnStartGame()
     {
+        if (!HasRole())
+        {
+            return;
+        }
         if(BaseController<BoxController>.Instance.CheckOpenTip())
         {
             GameUI.Alert("当前宝箱位已满，进入游戏本局不会获得宝箱，是否继续", "提示", UIAlert.OK | UIAlert.CANCEL, OnStartGameConfirm, "确定", "取消", null, true);
             return;
         }
+        EnterFightByLv();
+    }
+
+    /// <summary>
+    /// Only OK proceeds; any other flag, such as CANCEL, does nothing.
+    /// </summary>
+    private void OnStartGameConfirm(int flag, object args)
+    {
+        if(flag == UIAlert.OK)
+        {
+            EnterFightByLv();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the map by level: a role at or above OpenLVMgr.ALLY enters the normal fight map, and
+    /// a lower one enters the new-player map.
+    /// </summary>
+    private void EnterFightByLv()
+    {
+        // Checked again here because the role may be gone by the time the alert is confirmed.
+        if (!HasRole())
+        {
+            return;
+        }
         if (Singleton<Global>.Instance.role.lv >= OpenLVMgr.ALLY)
         {
             EnterGame((int)SceneDataManager.NORMAL_FIGHT_MAP);
@@ -704,25 +768,6 @@
         else
         {
             EnterGame((int)SceneDataManager.NEW_PLAYER_FIGHT_MAP);
-        }
-    }
-
-    /// <summary>
-    /// Only OK proceeds; any other flag, such as CANCEL, does nothing. The map choice repeats the
-    /// level rule in OnStartGame.
-    /// </summary>
-    private void OnStartGameConfirm(int flag, object args)
-    {
-        if(flag == UIAlert.OK)
-        {
-            if (Singleton<Global>.Instance.role.lv >= OpenLVMgr.ALLY)
-            {
-                EnterGame((int)SceneDataManager.NORMAL_FIGHT_MAP);
-            }
-            else
-            {
-                EnterGame((int)SceneDataManager.NEW_PLAYER_FIGHT_MAP);
-            }
         }
     }
 
